The frost kick arms three charges that never run out on their own. If Njord doesn't make three common swings afterwards, the charges stay forever. While they remain, the tentacle cycle cannot restart, his guarded attack can't turn into a blow, and he counts as busy. Unspent charges should lapse after a fixed while, and the frost cooldown should then start exactly as if they had been spent.

FreezeArms sets frostCharges to 3 and locks blows for 0.75 s. Its comment says on purpose that no cooldown starts there. The cooldown starts only in SpendFrost, and only once the last charge is used, and SpendFrost only runs from the StartAttack postfix after a real swing. So the charges go away in just two ways: three swings, or the player object being destroyed. Until then HandlesAttack returns false, because it requires frostCharges <= 0, and Busy stays true. Elsewhere in the program a check requires !NjordTentacles.Busy, so that action is probably blocked the whole time as well. A player who kicks, guards and never swings is stuck outside the cycle indefinitely.

The fix is a deadline for unspent charges. I keep a Time.time stamp, frostArmsUntil, next to the other frost-window fields, set it in FreezeArms to the kick time plus a constant FrostArmsLapse of 20 s, and check it every frame. The Player.Update postfix is the natural place. It already runs per frame for the local player to clear awaitRelease, and StartAttack can't be relied on because it may not be called at all while the player waits. I considered checking the deadline lazily inside HandlesAttack or Busy. Busy is a getter that other code reads, and mutating state there would be surprising. HandlesAttack only runs on a press, so the HUD would keep showing three snowflakes after the charges were really dead. The per-frame check keeps the published ZDO value and the HUD honest.

When the deadline passes with charges left, the cleanup should match SpendFrost's final branch. That means frostCharges drops to 0, StartCooldown(Plugin.TentacleFrostCooldown.Value) begins the usual cold spell, and Publish pushes 0 to the ZDO so other clients drop the arms. frostHitUntil is left alone. A lapse opens no frost window, and any window already opened by a real swing keeps running to its end. The deadline counts from the kick and is not refreshed on each spend. Twenty seconds is generous for three swings, and a fixed limit is easier to read on the HUD. The comment in FreezeArms saying the cooldown starts only in SpendFrost becomes false and must name the lapse too. The Update postfix currently has its local-player test inside one condition, so I pull that test out into an early return, which both checks then share.

Edge cases: if the third swing and the deadline land on the same frame, whichever runs first zeroes the count, and the other sees frostCharges == 0 and does nothing. That means no double cooldown. OnDestroy already zeroes frostCharges, so a stale frostArmsUntil is harmless, and the next kick overwrites it. A test should pin down four things. A kick at t = 100 with no swings keeps FrostCharges at 3 until just before t = 120 and reads 0 at t = 120. CooldownLeft then equals TentacleFrostCooldown. Busy becomes false once that cooldown is the only thing left. Two swings followed by the lapse still start exactly one cooldown.

Example: kick at t = 100, then one swing at t = 105. Today the count sits at 2 forever, and Busy stays true. With the change, the swing at 105 leaves 2 charges and a frost window until 106.4. At 120 the remaining 2 lapse, frostCharges becomes 0 and is published, and the frost cooldown runs from 120.

@@ -124,6 +124,8 @@
     private static int frostCharges; // common attacks that still carry frost
     private static bool awaitRelease; // the held button must come up before any swing may fire
     private static float frostHitUntil; // until this moment, a hit he deals frosts the soul
+    private static float frostArmsUntil; // unspent frost charges lapse at this moment
+    private const float FrostArmsLapse = 20f; // how long the kick's charges wait for his swings
     private const float KickRadius = 2.2f, KickDamage = 0.5f, KickBack = 7f, KickUp = 4.5f;
 
     // the third blow: a forward kick that opens the frost window. Each of the next common
@@ -134,6 +136,8 @@
         // Three charges: the next three common swings that start each spend one through
         // SpendFrost.
         frostCharges = 3;
+        // Charges left unspent after FrostArmsLapse seconds lapse in Player.Update.
+        frostArmsUntil = Time.time + FrostArmsLapse;
         // Mathf.Max gives 0.75 s, the time blows and swings stay locked.
         strikeEnd = Time.time + Mathf.Max(0.75f, 0.65f); // the windup: the arm rises before it opens
         awaitRelease = true; // the held button may not queue the swing behind it
@@ -141,7 +145,8 @@
         Broadcast(player, KindKick);
         Helper.PlaySoundEffect(Resources.SfxWoosh2, player.transform);
         player.Message(MessageHud.MessageType.TopLeft, Loc.T("lad_frost_arms_on"));
-        // No cooldown starts here; it starts only when SpendFrost uses up the last charge.
+        // No cooldown starts here; it starts only when SpendFrost uses up the last charge, or
+        // when the unspent charges lapse.
         Plugin.Instance.StartCoroutine(KickImpact(player));
     }
     // a forward kick: the frost-window opener, struck on the present button
@@ -276,7 +281,16 @@
         {
             // StartAttack may not be called while the button is up, so this per-frame check is
             // what clears the latch.
-            if (awaitRelease && __instance == Player.m_localPlayer && !ZInput.GetButton("Attack")) awaitRelease = false;
+            if (__instance != Player.m_localPlayer) return;
+            if (awaitRelease && !ZInput.GetButton("Attack")) awaitRelease = false;
+            // Charges he never swung lapse; the frost cooldown then runs just as if they were
+            // spent, but no frost window opens.
+            if (frostCharges > 0 && Time.time >= frostArmsUntil)
+            {
+                frostCharges = 0;
+                StartCooldown(Plugin.TentacleFrostCooldown.Value);
+                Publish(__instance);
+            }
         }
     }
 
